The site configuration check in the self-diagnosis helper can report the wrong reason for a failed sync. The error code from an earlier check stays in place, so a later failure that raises no error event is reported with the old code. When a sync succeeds, or the event carries an unexpected payload, the error handler stays registered, so registrations pile up and can pick up events outside any check. A sync that throws escapes as an exception instead of giving a result. Overlapping checks on the shared helper also share this state. Each check should report only the outcome of its own sync attempt.

SiteConfigurationCheck first runs the tenant id and certificate checks. If both pass, it registers OnSiteConfigurationError for the SiteConfigurationError event, runs SyncSiteConfigurationAsync synchronously and returns either a reachable entry or the siteConfigErrorResponse field. That field is set once in the constructor to the unknown-error entry. After that only the event handler ever changes it. The handler maps the event's error code to a message code, overwrites the field and unregisters itself. Nothing resets the field between checks, and nothing unregisters the handler unless an error event with the expected tag arrives.

That causes three concrete faults. The first is stale codes. Say the first check fails and the sync raises an event with SiteConfigurationErrorCodes.NetworkFailure. The field then holds the SiteConfigNetworkFailureMessageCode entry. On a second check the sync might fail on a path that raises no event. The method returns the field untouched, so the result again says network failure, even though nothing in this sync said so. The correct answer for that second check is the unknown-error entry. The comment above the final return even describes this ("the most recent site configuration error event"), but "most recent" reaches across checks.

The second fault is registration leaks. When the sync succeeds, no error event fires and the handler stays registered. The next check registers again. Depending on how the agent stores handlers, that is either a duplicate registration or a no-op, and I cannot rely on either. The invalid-tag branch of the handler also returns early before unregistering. While a handler is left registered, any site configuration error raised outside a check, for example by a scheduled sync elsewhere in the agent, quietly rewrites the field that the next diagnosis will report.

The third fault is exceptions. GetAsyncResult(false) rethrows whatever the sync throws, and so does a SiteConfigurationManager property that resolves to null. The exception leaves SiteConfigurationCheck with the handler still registered, and the diagnosis gets an exception instead of a site configuration entry. Every other check in this helper returns a dictionary, and a sync that blows up is exactly the case a self-diagnosis should describe.

The fix makes the error state belong to one sync attempt. At the start of the sync section I reset siteConfigErrorResponse to the unknown-error entry. I register the handler, run the sync inside try, and unregister in a finally block, so there is exactly one register and one unregister per check whatever happens. The handler no longer unregisters itself. Ownership of the registration moves entirely to the method that made it, which also covers the invalid-tag early return for free. An exception from the sync is logged with Logger.Error in the same interpolated style GetSupportAssistServicesStatus uses, and is treated as a failed sync. The method therefore returns whatever code an event supplied before the throw, or the unknown-error entry.

I considered keeping self-unregistration in the handler and adding a guarded unregister in the finally. That would need a flag to avoid a double unregister, because I do not know how UnregisterForEvent behaves for a handler that is not registered. A single owner is simpler and does not depend on that behaviour. I also considered dropping the field and passing state some other way. The handler signature is fixed by the event system, though, so the result has to live somewhere the handler can reach, and the field stays.

Keeping the handler registered for the whole sync changes one detail. If a single sync raises two error events, the second now replaces the first, where today only the first was ever seen. I am keeping "most recent" as the rule because the existing comment already promises it, and I am rewording that comment so it says "during this sync". I also reword the constructor and handler comments so they no longer describe self-unregistration or cross-check persistence. An event dispatched asynchronously after the sync returns will now be missed, because the handler is already gone. Today such an event would land in the field and wrongly colour the next check, so missing it is the better outcome.

The DI setup registers the helper with AddSingleton, so every caller shares one instance and therefore one field and one registration. Two overlapping checks could reset each other's field or unregister each other's handler in the middle of a sync. I wrap the reset, register, sync, unregister and final read in a lock on a dedicated private object. The handler itself does not take the lock. If the agent invokes it on another thread while the check holds the lock, it simply writes the field, so there is no deadlock. The tenant id and certificate checks stay outside the lock because they touch no shared state. Their order and early returns stay exactly as they are.

All five site configuration results share one key shape: message code, the SiteConfigurations label, then Reachable or Unreachable, mapped to the matching flag. Today that shape is spelled out by hand in the constructor, the handler, the success branch and both precondition checks. Since I am rebuilding the reset and the handler anyway, I add one private static builder that takes a message code and a reachability flag and produces that single-entry dictionary. I use it in all five places. The success entry becomes the builder with SiteConfigReachableMessageCode and true, which gives the same key and value as before, because the old code only reached that branch when syncSiteConfigStatus was true. The tenant and certificate entries keep their codes and stay false. The builder sits next to the handler, just before the tenant id and certificate checks that also use it.

The keys callers see do not change for any given code. The values do not change either. What changes is which code a failed check reports. It is now only a code raised during that check's own sync, or unknown-error if there was none. A sync that throws now yields the unknown-error entry, or an event-supplied one, instead of an exception. If RegisterForEvent itself throws, that still propagates as before, because the registration happens before the try.

Take the NetworkFailure example under the new code. The first check resets to unknown-error, the event replaces the entry with the network-failure one, the finally unregisters, and the network-failure entry is returned. The second check resets to unknown-error, no event fires, the finally unregisters, and the unknown-error entry is returned. In a second example the sync throws after raising JWTFailure. Today the caller receives the exception and the handler has already unregistered itself. Under the new code the caller receives the SiteConfigJWTFailureMessageCode entry with false, and the finally unregisters.

Tests should use a fake IAgent that counts RegisterForEvent and UnregisterForEvent calls and lets the test fire the handler during the fake sync. They should pin down several things. Register and unregister happen exactly once each on success, on failure with and without an event, on failure with an invalid tag, and when the sync throws. A failure with no event after an earlier failure with an event returns the unknown-error key. Two events in one sync report the second code. A throwing sync returns a single false entry instead of throwing. The tenant and certificate keys and the success key should also be asserted as literal strings, to show the builder preserves the old format.

@@ -38,18 +38,26 @@
 
         private readonly IPluginResolver PluginResolver;
 
+        /// <summary>
+        /// Result for the site configuration sync in progress. Reset at the start of every
+        /// SiteConfigurationCheck and replaced by OnSiteConfigurationError when the sync raises
+        /// an error event.
+        /// </summary>
         private Dictionary<string, bool> siteConfigErrorResponse;
+
+        /// <summary>
+        /// Serialises site configuration checks. The helper is shared as a singleton, so two
+        /// overlapping checks would otherwise share the error result and the event registration.
+        /// </summary>
+        private readonly object siteConfigCheckLock = new object();
 
         public SelfDiagHelper(IPluginResolver pluginResolver, IRestClient restClient)
         {
             _restClient = restClient;
             PluginResolver = pluginResolver;
             // Default result for a failed sync when no SiteConfigurationError event supplies a
-            // more specific code.
-            siteConfigErrorResponse = new()
-            {
-                { $"{SelfDiagnosisConstants.SiteConfigUnknownErrorMessageCode} - {SelfDiagnosisConstants.SiteConfigurations}: {SelfDiagnosisConstants.Unreachable}", false}
-            };
+            // more specific code. SiteConfigurationCheck resets it before every sync.
+            siteConfigErrorResponse = BuildSiteConfigResult(SelfDiagnosisConstants.SiteConfigUnknownErrorMessageCode, false);
         }
         #region Properties
 
@@ -149,25 +157,46 @@
                 return certificateErrorResponse;
             }
 
-            // Registered before the sync so an error event raised during
-            // SyncSiteConfigurationAsync can replace siteConfigErrorResponse before it is returned
-            // below. The handler unregisters itself after handling one error event.
-            PluginAgent.RegisterForEvent(SiteConfigurationEvents.SiteConfigurationError.ToString(), OnSiteConfigurationError);
-
-            Logger.Info("Attempting to Sync Site Configuration.");
-            var syncSiteConfigStatus = SiteConfigurationManager.SyncSiteConfigurationAsync().GetAsyncResult(false);
-            Logger.Info($"Self Diagnosis-Data returned from SiteConfiguration: {syncSiteConfigStatus}");
-
-            if (syncSiteConfigStatus)
-            {
-                return new Dictionary<string, bool>
-                {
-                    { $"{SelfDiagnosisConstants.SiteConfigReachableMessageCode} - {SelfDiagnosisConstants.SiteConfigurations}: {SelfDiagnosisConstants.Reachable}", syncSiteConfigStatus}
-                };
-            }
-            // Holds the code from the most recent site configuration error event, or the
-            // unknown-error entry set in the constructor if no event has been handled.
-            return siteConfigErrorResponse;
+            lock (siteConfigCheckLock)
+            {
+                // Each check starts from the unknown-error result, so a code recorded by an
+                // earlier check cannot be reported for this one.
+                siteConfigErrorResponse = BuildSiteConfigResult(SelfDiagnosisConstants.SiteConfigUnknownErrorMessageCode, false);
+
+                // Registered before the sync so an error event raised during
+                // SyncSiteConfigurationAsync can replace siteConfigErrorResponse before it is
+                // returned below. The handler stays registered for the whole sync and is removed
+                // in the finally block, whether the sync succeeds, fails or throws.
+                var eventName = SiteConfigurationEvents.SiteConfigurationError.ToString();
+                PluginAgent.RegisterForEvent(eventName, OnSiteConfigurationError);
+
+                bool syncSiteConfigStatus;
+                try
+                {
+                    Logger.Info("Attempting to Sync Site Configuration.");
+                    syncSiteConfigStatus = SiteConfigurationManager.SyncSiteConfigurationAsync().GetAsyncResult(false);
+                    Logger.Info($"Self Diagnosis-Data returned from SiteConfiguration: {syncSiteConfigStatus}");
+                }
+                catch (Exception ex)
+                {
+                    // A sync that throws is reported like a failed sync, with whatever code an
+                    // error event supplied before the exception, or the unknown-error code.
+                    Logger.Error($"Exception occurred while syncing Site Configuration:{ex}");
+                    syncSiteConfigStatus = false;
+                }
+                finally
+                {
+                    PluginAgent.UnregisterForEvent(eventName, OnSiteConfigurationError);
+                }
+
+                if (syncSiteConfigStatus)
+                {
+                    return BuildSiteConfigResult(SelfDiagnosisConstants.SiteConfigReachableMessageCode, true);
+                }
+                // Holds the code from the most recent error event raised during this sync, or the
+                // unknown-error entry set above if no event was handled.
+                return siteConfigErrorResponse;
+            }
         }
 
         /// <summary>
@@ -440,14 +469,21 @@
             };
 
             // Replaces the field that SiteConfigurationCheck returns when the sync reports
-            // failure.
-            siteConfigErrorResponse = new Dictionary<string, bool>
-            {
-                { $"{messageCode} - {SelfDiagnosisConstants.SiteConfigurations}: {SelfDiagnosisConstants.Unreachable}", false}
+            // failure. The handler stays registered until SiteConfigurationCheck removes it when
+            // the sync ends, so a later error event in the same sync replaces an earlier one.
+            siteConfigErrorResponse = BuildSiteConfigResult(messageCode, false);
+        }
+
+        /// <summary>
+        /// Builds the single-entry result used by the site configuration check, keyed
+        /// "code - site configurations label: Reachable|Unreachable" and mapped to the same flag.
+        /// </summary>
+        private static Dictionary<string, bool> BuildSiteConfigResult(string messageCode, bool isReachable)
+        {
+            return new Dictionary<string, bool>
+            {
+                { $"{messageCode} - {SelfDiagnosisConstants.SiteConfigurations}: {(isReachable ? SelfDiagnosisConstants.Reachable : SelfDiagnosisConstants.Unreachable)}", isReachable }
             };
-            // Unregistering here means each SiteConfigurationCheck call must register again to
-            // catch a later error.
-            PluginAgent.UnregisterForEvent(SiteConfigurationEvents.SiteConfigurationError.ToString(), OnSiteConfigurationError);
         }
         private Dictionary<string, bool> IsTenantIdPresent()
         {
@@ -456,10 +492,7 @@
             if (string.IsNullOrWhiteSpace(registrationDetails?.RegistrationId))
             {
                 Logger.Warning("Tenant Id is empty.");
-                return new Dictionary<string, bool>
-                {
-                      { $"{SelfDiagnosisConstants.SiteConfigMissingTenantIdMessageCode} - {SelfDiagnosisConstants.SiteConfigurations}: {SelfDiagnosisConstants.Unreachable}", false}
-                };
+                return BuildSiteConfigResult(SelfDiagnosisConstants.SiteConfigMissingTenantIdMessageCode, false);
             }
 
             // An empty dictionary means the check passed, and the caller continues.
@@ -473,10 +506,7 @@
             if (!File.Exists(Path.Combine(currentWorkingDirectory.FullName, certificateName)))
             {
                 Logger.Warning("Public certificate not available.");
-                return new Dictionary<string, bool>
-                {
-                      { $"{SelfDiagnosisConstants.SiteConfigCertificateNotAvailableMessageCode} - {SelfDiagnosisConstants.SiteConfigurations}: {SelfDiagnosisConstants.Unreachable}", false}
-                };
+                return BuildSiteConfigResult(SelfDiagnosisConstants.SiteConfigCertificateNotAvailableMessageCode, false);
             }
 
             // An empty dictionary means the certificate file exists, and the caller continues.
